The payment statement page can only ever give the associate a PDF. The export step already knows how to produce Excel, Word and RTF files, but the page always asks for PDF and always answers with a PDF content type and no file name, so browsers save the statement under the page's own name. Associates who want to work on the figures in a spreadsheet have no way to get one. The page should accept an optional output format when it is opened, such as ?formato=xls, doc or rtf. It should default to PDF as today. It should also send the statement with a sensible file name and the right content type.

Today `botao_Click` validates the month and fills the 13-column result table. It then calls `GenerateReport` with the template and the header sub-report, and `GenerateReport` runs load, name and export in that fixed order. The export step is `SaveReportDocument(DocumentTypes.Pdf)`, a literal. `SaveReportDocument` already has a full switch that maps `DocumentTypes` values to Crystal export formats and file extensions: Pdf, Html32, Word, Excel, Rtf, Rpt and Text, with PDF as the fallback. Everything except the PDF branch is unreachable from this page, so the capability exists but is wired to a single choice.

The response side hard-codes PDF as well. It sets `Response.ContentType = "application/pdf"`, writes the length and the bytes, and sends no content-disposition header. If I only changed the export format, the browser would receive spreadsheet bytes labelled as PDF. Even for PDF, a "save as" offers the page name rather than anything that identifies the statement. So the format choice needs three parts that go together: pick the format, export in it, and announce it correctly in the response.

For where the choice comes from, I use an optional query-string value named `formato`. Adding a control would mean changing the page markup, and this page class is what owns the behaviour. The main menu redirects to `DemonstrativoPag.aspx` with no parameters, so that path keeps producing PDF exactly as now. A link such as `DemonstrativoPag.aspx?formato=xls` can offer the spreadsheet. Web Forms probably keeps the query string in the form's action on postback, so the value should still be present when `botao_Click` runs. That still has to be checked against the rendered form.

I accept only `pdf`, `xls`, `doc` and `rtf`, trimmed and compared in lower case. The other members of the switch make no sense to hand to an associate. A raw .rpt or an unformatted text export is not a statement, and HTML would be rendered inside the page. Anything missing or unknown falls back to PDF, which matches the `default` branch of `SaveReportDocument` and keeps a mistyped link harmless. `Request.QueryString["formato"]` returns null when the key is absent. `Convert.ToString` on a string returns that null unchanged, so I coalesce to an empty string before calling `Trim`.

`GenerateReport` is public, so I keep its four-parameter signature. It becomes a one-line delegate that passes `DocumentTypes.Pdf` to a new overload taking the format, and the overload calls `SaveReportDocument(format)`. Anything else that calls the old signature gets the same PDF it gets now. The comment about the returned name has to change, because the extension now follows the requested format. `SaveReportDocument` appends the extension to `telosFileName` itself, so for Excel the name ends in ".xls".

On the response, a small mapping turns the format into a content type: `application/vnd.ms-excel`, `application/msword`, `application/rtf`, and `application/pdf` otherwise. I also add a content-disposition header. PDF stays `inline` so browsers keep displaying it as they do today, and the other formats go out as `attachment`, since browsers cannot show them. The file name is `DemonstrativoPag_` plus `entDemonstrativo.Competencia` plus the extension from `Path.GetExtension(_arqFinal)`. Taking the extension from the real exported name keeps it consistent with what was written, and `System.IO` is already imported. By that point `Competencia` has passed `Convert.ToInt32`, so it contains only digits and is safe in a header value.

Here is an example. An associate opens the page plainly and types "03/2017". Today the competence becomes "201703", the export produces a name like "portal_45_9963_" plus 32 hex digits plus ".pdf", and the response is `application/pdf` with no disposition. With the new lines the same request produces the same file and content type, plus `inline; filename=DemonstrativoPag_201703.pdf`. If the page is opened with `?formato=XLS`, the trimmed lower-case value "xls" selects `DocumentTypes.Excel`. The export ends in ".xls", the content type is `application/vnd.ms-excel`, and the header is `attachment; filename=DemonstrativoPag_201703.xls`. With `?formato=html` the request falls back to PDF.

Nothing in validation changes. An empty competence still throws "Competência deve ser informada.", so the existing test row for that case still holds. "3/2017" still fails the six-character check, and months before 201601 are still rejected. The no-rows branch still shows "Nenhum arquivo gerado!". Temporary-file cleanup in the `finally` block is unchanged, because it deletes `_arquivo` whatever its extension.

Several comments describe the output as "the PDF": the class header, the summary of `botao_Click`, the notes around `WebClient`, `SuppressContent` and the delete in `finally`, and the note on disposing `dsRes`. These would become wrong for non-PDF requests, so I reword them to speak of the exported file and to mention the optional format.

Tests should cover a request without `formato`, which must still yield `application/pdf` with an inline ".pdf" name. They should check that `xls`, `doc` and `rtf`, in any letter case, give the matching content type, attachment disposition and extension. An unknown value must behave like PDF. The exported file must still be gone from the report folder after each request.

@@ -4,8 +4,9 @@
  * the Telos application context. On submit, botao_Click validates the month, gets the statement
  * rows from the Transacoes layer, copies them into a fixed-column DataSet and passes it, with a
  * one-row header DataSet, to Crystal Reports. The report methods share telosCrtDoc and
- * telosFileName, so they must run in the order Load, MountFileInfo, Save. The exported PDF is then
- * streamed back and deleted.
+ * telosFileName, so they must run in the order Load, MountFileInfo, Save. The exported file (PDF
+ * unless the optional "formato" query-string value asks for xls, doc or rtf) is then streamed back
+ * and deleted.
  */
 using System;
 using System.Data;
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Builds the statement PDF for the typed month and writes it as the response. Any
+        /// Builds the statement for the typed month, as PDF or in the format named by the optional
+        /// "formato" query-string value, and writes it as the response. Any
         /// exception from validation, the transaction layer or report generation is caught and its
         /// text is shown in lblMensagem.
         /// </summary>
@@ -192,15 +194,17 @@
                 PreencheDataSet(demonstrativoCmn.GeraDemonstrativoPag(entDemonstrativo, out _mensagem), dsRes);
 
 
-                // When no rows come back, the label shows "Nenhum arquivo gerado!" and no PDF is
+                // When no rows come back, the label shows "Nenhum arquivo gerado!" and no file is
                 // produced.
                 if (dsRes != null && dsRes.Tables.Count > 0 && dsRes.Tables[0].Rows.Count > 0)
                 {
+                    // Missing or unknown "formato" values give PDF, as the page always did.
+                    DocumentTypes formato = ObtemFormatoSolicitado();
                     documentDefs = new TelosArrayList(10);
                     documentPars = new TelosHashTable();
                     // The key must name a sub-report inside the template. Its value is the one-row
                     // header DataSet bound to that sub-report.
-                    string _arqFinal = GenerateReport(dsRes, "RptDemonstrativoPagAssociado.rpt", new TelosHashTable { { "RptSubHeader.rpt", DataSetHeader("Belrevex", "", "Demonstrativo de Pagamento") } }, documentPars);
+                    string _arqFinal = GenerateReport(dsRes, "RptDemonstrativoPagAssociado.rpt", new TelosHashTable { { "RptSubHeader.rpt", DataSetHeader("Belrevex", "", "Demonstrativo de Pagamento") } }, documentPars, formato);
 
                     // GenerateReport wrote the file under CAMINHO_REPORT, and it is read back
                     // through the site's Report/ mapping, so both must resolve to the same folder.
@@ -208,17 +212,23 @@
                     try
                     {
                         WebClient webClient = new WebClient();
-                        // WebClient reads the local path as a file URI and returns the whole PDF
+                        // WebClient reads the local path as a file URI and returns the whole file
                         // in memory.
                         byte[] curFile = webClient.DownloadData(_arquivo);
                         if (curFile != null)
                         {
-                            Response.ContentType = "application/pdf";
+                            // PDF stays inline so the browser shows it; the other formats are
+                            // offered as a download. The name carries the competence and the
+                            // extension of the exported file, e.g. DemonstrativoPag_201703.xls.
+                            string _disposicao = (formato == DocumentTypes.Pdf ? "inline" : "attachment");
+                            Response.ContentType = ObtemContentType(formato);
+                            Response.AddHeader("content-disposition", _disposicao + "; filename=DemonstrativoPag_" +
+                                entDemonstrativo.Competencia + Path.GetExtension(_arqFinal));
                             Response.AddHeader("content-length", curFile.Length.ToString());
                             Response.BinaryWrite(curFile);
                             Response.Flush();
                             // Suppressing further content and ending the response keeps the page's
-                            // own HTML from being appended to the PDF bytes.
+                            // own HTML from being appended to the file bytes.
                             Response.SuppressContent = true;
                             Response.End();
                         }
@@ -226,7 +236,7 @@
                     finally
                     {
                         // The finally removes the exported file even when ending the response
-                        // interrupts the request, so each PDF stays on disk only for this request.
+                        // interrupts the request, so each file stays on disk only for this request.
                         File.Delete(_arquivo);
                     }
                 }
@@ -246,7 +256,7 @@
                 if (entDemonstrativo != null) entDemonstrativo = null;
                 if (demonstrativoCmn != null) demonstrativoCmn = null;
 
-                // The statement DataSet is disposed whether or not a PDF was produced.
+                // The statement DataSet is disposed whether or not a file was produced.
                 if (dsRes != null)
                 {
                     dsRes.Dispose();
@@ -261,19 +271,66 @@
         }
 
         /// <summary>
+        /// Reads the optional "formato" query-string value (pdf, xls, doc or rtf, case ignored).
+        /// A missing or unknown value gives PDF, the format the page always produced.
+        /// </summary>
+        private DocumentTypes ObtemFormatoSolicitado()
+        {
+            string formato = (Request.QueryString["formato"] ?? "").Trim().ToLower();
+            switch (formato)
+            {
+                case "xls":
+                    return DocumentTypes.Excel;
+                case "doc":
+                    return DocumentTypes.Word;
+                case "rtf":
+                    return DocumentTypes.Rtf;
+                default:
+                    return DocumentTypes.Pdf;
+            }
+        }
+
+        /// <summary>
+        /// Content type sent with the exported file; anything not listed is sent as PDF.
+        /// </summary>
+        private string ObtemContentType(DocumentTypes formato)
+        {
+            switch (formato)
+            {
+                case DocumentTypes.Excel:
+                    return "application/vnd.ms-excel";
+                case DocumentTypes.Word:
+                    return "application/msword";
+                case DocumentTypes.Rtf:
+                    return "application/rtf";
+                default:
+                    return "application/pdf";
+            }
+        }
+
+        /// <summary>
         /// Gerar relatório, convertendo o pdf para arquivo
         /// </summary>
         public string GenerateReport(DataSet objSet, string documentName,
             TelosHashTable subReports, TelosHashTable pars)
         {
+            return GenerateReport(objSet, documentName, subReports, pars, DocumentTypes.Pdf);
+        }
+
+        /// <summary>
+        /// Gerar relatório, exportando no formato informado
+        /// </summary>
+        public string GenerateReport(DataSet objSet, string documentName,
+            TelosHashTable subReports, TelosHashTable pars, DocumentTypes format)
+        {
             try
             {
                 // Runs the three report steps in their required order: load and bind, build a
-                // unique name, export. The returned name already carries the extension, e.g.
-                // "portal_45_9963_" plus 32 hex digits plus ".pdf".
+                // unique name, export. The returned name already carries the extension of the
+                // requested format, e.g. "portal_45_9963_" plus 32 hex digits plus ".pdf" for PDF.
                 LoadReportDocument(objSet, documentName, subReports, pars);
                 MountFileInfo();
-                SaveReportDocument(DocumentTypes.Pdf);
+                SaveReportDocument(format);
             }
             finally
             {
